The tests for editing, resubmitting and deleting a request look only at the request they wrote to. If one of those writes also changed or cleared another request, whether the same employee's on nearby days or a colleague's on the same dates, they would still pass. People would then lose logged time off without a failing test. Please have the tests for both kinds of update, the resubmission and all three deletes also establish that other stored requests keep their row and their work-table days. An update refused for an unknown request should be shown to leave the stored one alone.

The tests for the six writes that change or remove an existing request all follow one shape. They submit a single request, call UpdateRequest, UpdateRequestByCopy, ResubmitTimeRequest, SoftDelete, DeleteTimeRequest or DeleteRequest on it, and then read that same request back. What they check is right, but every check is about the number that went into the call. Nothing asks what happened to any other row or to any other request's days.

That matters because these writes do two things at once. They touch the request row, and they rebuild or clear the days it logs in the work table. The row is probably found by its number, but I cannot assume the same of the days, which also have an employee and a date by which they could be selected. A filter that is too wide there is an easy mistake to make, and an expensive one, since the person who loses days is not the person who made the change.

Take DeleteRequest as an example. Employee 7023 has one request for Wednesday and Thursday, and after the call the test expects Days(id) to be an empty string. Suppose the delete cleared every day of employee 7023 instead of the days of that one request. Days(id) would still be empty and the present test would still pass. With another request of 7023 on Monday, whose days read 06-30=8, the same fault turns that string into an empty one, and the comparison fails.

The second example is a fault by date. Suppose SoftDelete cleared the days between the request's start and end without looking at the employee. The present test for 7021 sees an empty string and is satisfied. With a colleague holding the same Wednesday and Thursday, that colleague's 07-02=8 07-03=8 would disappear and the new check would fail. One neighbour cannot catch both faults: the first needs the same employee on other days, the second another employee on the same days.

So I want three bystanders around each write. Two belong to the employee under test, on the Monday before and on the Tuesday of the following week. The third is the colleague's, on the same Wednesday and Thursday. Having an own request on either side also catches a filter that is open at one end, such as everything from the start date onward, which a single earlier request would miss.

The dates need care, because the update test stretches its request to Sun.AddDays(1), the next Monday. A bystander on that day would overlap the edited request and muddy the result. Sun.AddDays(2) is the first day that stays clear in all six tests, and it sits directly beside the stretched request, where an end bound that is off by one day would show. The earlier Monday stays clear as well, since every request written to here starts on Wednesday.

I give the later bystander 4 hours and switch off both of its exclusions, so it differs from the other two. Rebuilding its days at the rate of most of the requests under test would then change its string. With the exclusions off, its logged day also does not depend on whether that Tuesday counts as a holiday, so 07-08=4 is a safe expectation.

The bystanders must have days before the write runs. If a submission logged nothing, an empty string would equal an empty string afterwards and the check would prove nothing. I therefore assert the three day strings outright first, and only then record the state that the write has to preserve.

For the row I compare a fixed set of values: number, employee, end date, hours, totals, status, last user, the cancel flag and the three delete fields, with the day string at the end. These are the values that an edit, a resubmission or a delete would be expected to alter. Comparing whole objects would depend on how the stored type defines equality, which I would rather not rest on. The row must also exist, so a bystander that was removed altogether fails on a plain not-null assertion instead of on a null reference.

I considered writing separate tests for the bystanders, but each would repeat the setup and the call of a test that already exists, and the two could drift apart. Passing the write as an Action to one shared check keeps the existing call and its return-value assertion together, and the assertions after it run exactly as before. The repository is opened inside that action, so it does not exist yet while the bystanders are being submitted and no context is held open across the setup.

The copy update has a second gap. After the successful save, the test sets VT_REQID to -1 and expects an exception, but stops there. An implementation could alter the real request before it throws. I record the stored request just before the refused call and compare it just after. At that point it ends on Friday and its days read 07-02=7 07-03=7 07-04=7, and it should still do so once the exception has been raised. The assertion on the exception itself stays as it is.

The ending of the DeleteRequest test gains meaning from the colleague. ValidateRequest is asked about 7023 on Wednesday and Thursday after the row is gone, and it must return ObjectState.Unchanged. With the colleague's request deliberately stored on those dates, that also says that another person's time off is no clash. The comment there speaks of days that clash with nothing stored, which would no longer be accurate, so it has to speak of the employee's own requests instead.

Each of the six tests needs a colleague of its own, because a shared one would gather several requests on the same dates and tie the tests together. I use 7024 to 7029, one per test. It has to be checked that no other test class claims those numbers, though they follow directly on the 7023 used here. The extra submissions also use up request numbers, but each of these tests works with the number it gets back from Submit, so that does no harm.

No production code has to change for this, and I do not claim that any of the six writes is faulty today. If one of the new comparisons does fail, the fault is in how that write selects its rows or days, and the expectation should stand. What I want pinned down is narrow: a write to one request changes that request and its days, and the three beside it read back exactly as they did before.

@@ -21,6 +21,55 @@
 
         public RequestSubmitTests() { Host.SignIn("req7010", 7010); }
 
+        /// <summary>
+        /// Runs a write to one of the employee's requests and checks that it leaves three others as
+        /// they were: the employee's own on the Monday before and on the Tuesday of the next week,
+        /// and a colleague's on the same Wednesday and Thursday.
+        /// </summary>
+        static void LeavesOthersAlone(int employee, int colleague, Action write)
+        {
+            Employee(colleague);
+            int before = Submit(New(employee, Monday, Monday));
+
+            // The later request logs 4 hours with both exclusions off, unlike the other two, so
+            // that days rebuilt with another request's settings would not pass for its own.
+            var next = New(employee, Sun.AddDays(2), Sun.AddDays(2), hrs: 4);
+            next.VT_EXCLUDE_HOLIDAY = next.VT_EXCLUDE_WEEKEND = false;
+            int after = Submit(next);
+
+            int same = Submit(New(colleague, Wed, Thu));
+
+            // All three must have days to lose, or finding them unchanged would prove nothing.
+            Assert.Equal("06-30=8", Days(before));
+            Assert.Equal("07-08=4", Days(after));
+            Assert.Equal("07-02=8 07-03=8", Days(same));
+
+            var ids = new[] { before, after, same };
+            var stored = ids.Select(id => Stored(id)).ToArray();
+
+            write();
+
+            for (int i = 0; i < ids.Length; i++)
+                Assert.Equal(stored[i], Stored(ids[i]));
+        }
+
+        /// <summary>
+        /// What an edit, a resubmission or a delete could change on a stored request, with its
+        /// work-table days last.
+        /// </summary>
+        static object[] Stored(int id)
+        {
+            var s = Get(id);
+            Assert.NotNull(s);
+            return new object[]
+            {
+                s.VT_REQID, s.VT_EMPNBR, s.VT_TO, s.VT_HRS, s.VT_DAYSTOTAL, s.VT_TOTHRS,
+                s.VT_APPROVED, s.VT_LUSER, s.VT_ISCANCELED,
+                s.VT_DELFLAG, s.VT_DELUSER, s.VT_DELDATE,
+                Days(id)
+            };
+        }
+
         [Fact]
         public void AddRequestNumbersTheRequestAndLogsItsDaysInTheWorkTable()
         {
@@ -109,13 +158,18 @@
         {
             Employee(7015);
             int id = Submit(New(7015, Wed, Thu));
-            using (var repo = Repo(7015))
-            {
-                var r = repo.GetRequestById(id);
-                r.VT_TO = Sun.AddDays(1);
-                r.VT_HRS = 6;
-                Assert.Equal(id, repo.UpdateRequest(r, true));
-            }
+            // The request grows to the next Monday, right up to the employee's later request on
+            // Tuesday, and only its own days may be logged again.
+            LeavesOthersAlone(7015, 7024, () =>
+            {
+                using (var repo = Repo(7015))
+                {
+                    var r = repo.GetRequestById(id);
+                    r.VT_TO = Sun.AddDays(1);
+                    r.VT_HRS = 6;
+                    Assert.Equal(id, repo.UpdateRequest(r, true));
+                }
+            });
             var s = Get(id);
             // Wednesday to next Monday at 6 hours leaves out Saturday and Sunday, giving 4 days
             // and 24 hours, and the days are logged again at the new rate.
@@ -130,12 +184,19 @@
             int id = Submit(New(7016, Wed, Thu));
             var copy = New(7016, Wed, Fri, hrs: 7);
             copy.VT_REQID = id;
-            using (var repo = Repo(7016)) Assert.Equal(id, repo.UpdateRequestByCopy(copy));
+            LeavesOthersAlone(7016, 7025, () =>
+            {
+                using (var repo = Repo(7016)) Assert.Equal(id, repo.UpdateRequestByCopy(copy));
+            });
             Assert.Equal(Fri, Get(id).VT_TO);
             Assert.Equal("07-02=7 07-03=7 07-04=7", Days(id));
-            // A copy of a request that is not stored is not reported as saved.
+            // A copy of a request that is not stored is not reported as saved, and the employee's
+            // stored request on the same dates does not take the blow for it.
+            var saved = Stored(id);
             copy.VT_REQID = -1;
+            copy.VT_HRS = 3;
             using (var repo = Repo(7016)) Assert.ThrowsAny<Exception>(() => repo.UpdateRequestByCopy(copy));
+            Assert.Equal(saved, Stored(id));
         }
 
         [Fact]
@@ -148,7 +209,11 @@
             r.VT_HRS = 4;
             // After a rejection, the edited row is saved as RESUBMITTED and its days are rebuilt
             // at 4 hours; success returns an empty string.
-            using (var repo = Repo(7017)) Assert.Equal("", repo.ResubmitTimeRequest(r, Serial));
+            // The other requests were not rejected and stay as submitted.
+            LeavesOthersAlone(7017, 7026, () =>
+            {
+                using (var repo = Repo(7017)) Assert.Equal("", repo.ResubmitTimeRequest(r, Serial));
+            });
             Assert.Equal("RESUBMITTED", Get(id).VT_APPROVED);
             Assert.Equal("07-02=4 07-03=4", Days(id));
         }
@@ -201,7 +266,11 @@
         {
             Employee(7021);
             int id = Submit(New(7021, Wed, Thu));
-            using (var repo = Repo(7021)) Assert.Equal(1, repo.SoftDelete(id));
+            // Only this request is flagged, and only its days are cleared.
+            LeavesOthersAlone(7021, 7027, () =>
+            {
+                using (var repo = Repo(7021)) Assert.Equal(1, repo.SoftDelete(id));
+            });
             var s = Get(id);
             // The delete flag records the repository's user, req7021, and today's date.
             Assert.Equal(new object[] { true, "req7021", DateTime.Today }, new object[] { s.VT_DELFLAG, s.VT_DELUSER, s.VT_DELDATE });
@@ -215,7 +284,11 @@
             var r = New(7022, Wed, Thu, "RQSICK");
             r.VT_LUSER = "req7000";
             int id = Submit(r);
-            using (var repo = Repo(7022)) Assert.Equal("", repo.DeleteTimeRequest(id, Serial));
+            // Only this request is flagged, and only its days are cleared.
+            LeavesOthersAlone(7022, 7028, () =>
+            {
+                using (var repo = Repo(7022)) Assert.Equal("", repo.DeleteTimeRequest(id, Serial));
+            });
             var s = Get(id);
             // Here the deleting user is the request's last user, req7000, and success returns an
             // empty string.
@@ -228,12 +301,17 @@
         {
             Employee(7023);
             int id = Submit(New(7023, Wed, Thu));
-            using (var repo = Repo(7023)) Assert.Equal(1, repo.DeleteRequest(id));
+            // One row goes; the employee's other rows and the colleague's stay, with their days.
+            LeavesOthersAlone(7023, 7029, () =>
+            {
+                using (var repo = Repo(7023)) Assert.Equal(1, repo.DeleteRequest(id));
+            });
             Assert.Null(Get(id));
             // Its days go with it, so the same days can be requested again.
             Assert.Equal("", Days(id));
             // ValidateRequest is static. The test expects ObjectState.Unchanged for a request
-            // whose days clash with nothing stored.
+            // whose days clash with none of the employee's own; the colleague's request, still
+            // stored on the same Wednesday and Thursday, is no clash.
             Assert.Equal(ObjectState.Unchanged, RequestRepository.ValidateRequest(New(7023, Wed, Thu)).ObjectState);
         }
     }
